Which writes to activity log types are announced to event subscribers is fixed today. Inserting, updating or deleting an entity always raises its event, while deleting by id never does. A bulk seeding run therefore cannot stay quiet, and a subscriber that tracks deletions misses every type removed by id. Whoever sets up the activity log type service should be able to choose which of these four kinds of change are announced, in any combination. Without a choice, everything must behave as it does now, and an event must still follow only a successful write.

The service has two hard-wired policies about events. The entity-taking methods call the publisher unconditionally once the repository call has returned, through EntityInserted, EntityUpdated and EntityDeleted. DeleteById fetches the type, hands it to the repository's Delete and stops there. The header comment states both policies as facts about the class, so the silence of DeleteById is deliberate rather than an oversight, but nobody who sets the service up can decide otherwise.

That hurts in two opposite directions. Code that seeds or rewrites many types raises one event per write, whether or not anyone benefits from hearing about each. Code that removes a type by id leaves subscribers believing that the type still exists, even though the same removal through DeleteActivityLogType would have told them. The cause is the same in both cases: the decision to announce is baked into each method body and has no input.

The simplest answer would be to make DeleteById publish always. I reject that because the documented behaviour says it does not, and some code may pick that method precisely because it is quiet. Having DeleteById call DeleteActivityLogType fails for the same reason, and it would also change what happens for an id that matches nothing, since the entity method guards against null with an ArgumentNullException of its own. So the new behaviour has to be something one opts into.

A single boolean is the next candidate, but it cannot express what is needed. An "events on" switch says nothing about deletes by id, which are off today while the other three are on. Two booleans would cover seeding and delete by id, yet not someone who wants inserts announced and updates silent. Four independent yes-or-no answers fit a flags enum well, so I add ActivityLogTypeChanges with None, Inserted, Updated, Deleted and DeletedById, worth 0, 1, 2, 4 and 8.

Deleted and DeletedById stay separate values even though both lead to EntityDeleted. If one value governed both methods, no default could preserve the present behaviour, where one of them publishes and the other does not. A subscriber receives the same event in either case and does not need to know which method was used; the distinction matters only to the person configuring the service.

The choice lives in a settable property, AnnouncedChanges, on the class. A per-call argument would mean new signatures on methods that probably come from IActivityLogTypeService, and every caller would have to know about event policy. A third constructor parameter would break any code that constructs the service with two arguments, and might trouble whatever container wires it up. A property leaves the constructor signature and the interface alone, and it can be set wherever the concrete service is created or registered.

The constructor assigns the starting value, Inserted, Updated and Deleted combined, which is 7. I do it there rather than with an initializer on an automatic property because that form needs a newer language version than this code may be built with. The enum is nested in the class, so its name cannot clash with another type in the logging namespace; outside code refers to it through ActivityLogTypeService.

Take an untouched service first. Inserting a type calls the repository's Insert and then EntityInserted today. Under the new lines the check computes 7 & 1, which is 1, so the event is published just as before. DeleteById on an existing id publishes nothing today, and with the default value 7 & 8 is 0, so it still publishes nothing.

Now take a service whose property has been set. With None, the same insert still reaches the repository, but 0 & 1 is 0 and EntityInserted is not called, whereas the present lines offer no way to avoid it. With all four values combined, 15, DeleteById on an existing id computes 15 & 8, which is 8, and EntityDeleted goes out with the fetched entity after Delete has returned. Today that id disappears without a word.

An id that matches nothing needs some care. The lookup then probably yields null, and the present code passes that null on to the repository's Delete. I keep that call exactly as it is, so whatever the repository does with a null, most likely throwing, it goes on doing. If it happens to tolerate null, publishing EntityDeleted with no entity would only hand subscribers something they cannot use, so the new condition also requires the fetched object to be non-null.

Ordering is the other guarantee worth protecting. Each check sits after the repository call and touches nothing but the publishing, so the write happens regardless of the setting and a throwing repository still means no event. The existing comments in the insert and delete methods about publishing after storage therefore stay true. The header comment and the summary on DeleteById do not, since both say flatly that this path raises no event, so both are reworded to describe the choice and its default.

The setting belongs to an instance, not to a call. If the service is shared between requests, quieting it for a seeding run quiets it for everyone using that instance, and whoever uses it this way has to check how the service is registered. A temporary scope that restores the old value on its own would be more convenient, but it would not solve the sharing problem, so I leave it out. The property can simply be set back.

Tests should use a recording publisher and a fake repository. They should pin the default first: one event for each entity method and none for DeleteById. Next, each value alone should announce only its own kind of change, and None should announce nothing while the repository still receives every write. With DeletedById set, an existing id should yield exactly one EntityDeleted carrying the fetched entity, and a lookup returning null should yield none. Finally, a repository that throws should leave the publisher untouched even when all four values are set.

@@ -1,9 +1,10 @@
 /*
- * Stores ActivityLogType records through a repository and announces each insert, update and delete
- * made through the entity-taking methods to an event publisher. Every such method guards against a
- * null argument before touching storage, and publishes only after the repository call returns. If
- * storage throws, the event is skipped. DeleteById and GetById talk to the repository alone and
- * raise no events.
+ * Stores ActivityLogType records through a repository and announces changes to an event publisher.
+ * AnnouncedChanges picks which kinds of change are announced; unless it is set, those are each
+ * insert, update and delete made through the entity-taking methods, but not a delete by id. Every
+ * entity-taking method guards against a null argument before touching storage. An event is published
+ * only after the repository call returns; if storage throws, the event is skipped. GetById talks to
+ * the repository alone and raises no events.
  */
 using System;
 using BrisaTec.Core.Data;
@@ -16,6 +17,38 @@
 {
     public class ActivityLogTypeService : IActivityLogTypeService
     {
+        #region Nested types
+
+        /// <summary>
+        /// Kinds of change that can be announced to the event publisher; values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ActivityLogTypeChanges
+        {
+            /// <summary>
+            /// No change is announced
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// A type stored by InsertActivityLogType
+            /// </summary>
+            Inserted = 1,
+            /// <summary>
+            /// A type changed by UpdateActivityLogType
+            /// </summary>
+            Updated = 2,
+            /// <summary>
+            /// A type removed by DeleteActivityLogType
+            /// </summary>
+            Deleted = 4,
+            /// <summary>
+            /// A type removed by DeleteById
+            /// </summary>
+            DeletedById = 8
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -69,6 +102,30 @@
         {
             _activityLogTypeRepository = activityLogTypeRepository;
             _eventPublisher = eventPublisher;
+
+            // Deletes by id stay silent unless they are asked for.
+            AnnouncedChanges = ActivityLogTypeChanges.Inserted
+                | ActivityLogTypeChanges.Updated
+                | ActivityLogTypeChanges.Deleted;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Kinds of change this instance announces. It affects events only; every change is stored
+        /// whatever the value.
+        /// </summary>
+        public ActivityLogTypeChanges AnnouncedChanges { get; set; }
+
+        #endregion
+
+        #region Utilities
+
+        private bool IsAnnounced(ActivityLogTypeChanges change)
+        {
+            return (AnnouncedChanges & change) != ActivityLogTypeChanges.None;
         }
 
         #endregion
@@ -88,7 +145,8 @@
             _activityLogTypeRepository.Insert(activityLogType);
 
             // Comes after Insert so subscribers never hear of a type that failed to store.
-            _eventPublisher.EntityInserted(activityLogType);
+            if (IsAnnounced(ActivityLogTypeChanges.Inserted))
+                _eventPublisher.EntityInserted(activityLogType);
         }
 
         public void UpdateActivityLogType(ActivityLogType activityLogType)
@@ -98,7 +156,8 @@
 
             _activityLogTypeRepository.Update(activityLogType);
 
-            _eventPublisher.EntityUpdated(activityLogType);
+            if (IsAnnounced(ActivityLogTypeChanges.Updated))
+                _eventPublisher.EntityUpdated(activityLogType);
         }
 
         public void DeleteActivityLogType(ActivityLogType activityLogType)
@@ -108,17 +167,22 @@
             _activityLogTypeRepository.Delete(activityLogType);
 
             // Sent after Delete returns, so a failed delete raises no EntityDeleted event.
-            _eventPublisher.EntityDeleted(activityLogType);
+            if (IsAnnounced(ActivityLogTypeChanges.Deleted))
+                _eventPublisher.EntityDeleted(activityLogType);
         }
 
         /// <summary>
         /// The repository deletes by entity, so the type is fetched by id first; this path
-        /// publishes no event.
+        /// publishes an event only when AnnouncedChanges includes DeletedById.
         /// </summary>
         public void DeleteById(Guid id)
         {
             var obj = _activityLogTypeRepository.GetById(id);
             _activityLogTypeRepository.Delete(obj);
+
+            // Without a fetched type there is nothing to tell subscribers about.
+            if (obj != null && IsAnnounced(ActivityLogTypeChanges.DeletedById))
+                _eventPublisher.EntityDeleted(obj);
         }
 
         public ActivityLogType GetById(Guid id)
